A wet strike gathers every wet enemy in reach, but then hits only one of them. In a soaked crowd the power does no more than it does against a lone enemy, which wastes the idea of lightning in water.

After the bolt lands, it should jump to the nearest other wet enemy within 6 m, at most twice. Each jump deals half the damage of the hit before it. A jump must stay within the stat's reach and never return to an enemy already hit. Timing, the first target's choice and its damage stay as they are.

The strike already does most of the work that a jumping bolt needs. The postfix fills `near` from `AreaReach.InRange`, filters it into the local list `wet`, and leaves if that list is empty. It then takes one random entry, passes two points to `Show` and calls `Hit` once. Every other entry in `wet` is dropped, so the number of wet enemies changes only who is struck and never how much the strike achieves.

The cause is therefore not the search but what follows it. I want to keep the random first pick, because it is the existing behaviour and gives the bolt its character. What I add is a walk through the rest of the same list, starting from the enemy the bolt lands on. That walk goes into a method of its own, `Chain`, which takes over the `Show` and `Hit` pair, so the postfix keeps its job of deciding when and where a strike begins.

The code suggests a simpler alternative, which is to loop over `wet` and hit everything in it. I reject that because the stat's reach would then turn the power into an area attack whose total grows with the crowd without any limit. With two jumps at half damage each, the hits add up to at most 1 + 0.5 + 0.25 = 1.75 times the first hit, however many enemies stand in the water.

Another option is a fresh `AreaReach.InRange` query around each struck enemy. That would let lightning travel beyond the reach that the stat grants and would probably cost an extra scan per jump. Reusing `wet` avoids both problems, since every candidate was already found inside the player's reach. The price is that an enemy just outside that reach is skipped even when it stands next to the last one hit, which I accept because the stat should remain the outer limit.

A weapon with 100 total damage shows the difference. Take three wet enemies A, B and C in a straight line, all in reach, with 5 m between the centres of neighbours. Today one of them takes 50 lightning and the other two take nothing. With the new behaviour and A picked first, A takes 50, B takes 25 and C takes 12.5. If B is picked first, B takes 50 and one neighbour takes 25. The strike then ends, because the last enemy is 10 m from that neighbour and `ArcReach` is 6.

The other end of the scale is a weapon with 10 total damage, where half a hit is 5 and the class summary's minimum of 8 applies. The first enemy takes 8 today and still does. The jumps then deal 4 and 2. I do not apply the minimum again to the jumps, because for weak weapons all three hits would then deal 8 and the halving would mean nothing. A lone wet enemy gets exactly one bolt and one hit, as now.

The order of steps inside `Chain` matters. The centre point of the target is read into `at` before the hit, because a killing blow may remove the creature and the next bolt still needs a starting point. The target also leaves `wet` before it is hit. Relying on `IsDead` to exclude it would not work, since most enemies survive a strike and would then be their own nearest neighbour at distance zero.

Candidates have to be checked again before each jump. The list is built before any damage is dealt, and a hit can probably set off other effects that kill or change an enemy still waiting in it. `NextLink` therefore runs `Enemy` and the wet test on each entry once more. To avoid two copies of the status lookup, I move it into `IsWet`, which keeps the null check on `GetSEMan` and is called from the gathering loop as well. `Enemy` still runs first in both places, so `IsWet` never receives a null character.

Distance is measured from centre to centre and compared as squares, so `NextLink` needs no square root. A gap of exactly 6 m still counts, because only a larger gap is skipped. Height is included, which means that a very tall creature beside a small one may be slightly harder to reach than it looks on the ground. I think that is fine, as the bolt is drawn between those same centres.

The visual needs no new message. `Show` takes a start and an end point, so a jump is the same call with the previous enemy's centre as its start. The payload and the name of the routed RPC stay the same, and a peer that knows only the single bolt should probably draw the jumps correctly. The cost is up to three broadcasts per strike instead of one, still limited by the 1.4 s interval. Each bolt is still shown before its hit, and the hit receives the same start point as its bolt, so a jump pushes away from the previous enemy and not down from the sky.

Several comments would become false and have to follow the behaviour. The header says that one enemy is picked and hit, the class summary describes a single hit, and the note above the postfix speaks of one bolt with its own hit. All three should mention the jumps. Any description of the stat that players read probably lives elsewhere and still has to be checked, because it may promise only one target.

A test should pin down the line of three enemies with both starting picks, the lone enemy, and a pair 6 m apart against a pair slightly further apart. It should also cover four wet enemies close together, where exactly three are hit and each of them once. Two more cases are worth having: a dry enemy standing between two wet ones, which must be passed over, and a first target that dies from the bolt, after which the jump must still start from where it stood.

@@ -1,9 +1,10 @@
 /*
  * Fires a timed lightning strike around the local player when their stat set grants a wet-strike
  * reach. A Harmony postfix on Player.Update checks the timer, gathers characters in reach, keeps
- * the wet enemies, picks one at random, broadcasts the bolt visual through a routed RPC and then
- * applies a lightning HitData with the player as attacker. The timer, the reused neighbour list
- * and the RPC registration are static and shared by every call.
+ * the wet enemies and picks one at random. From that one the lightning arcs on to other wet
+ * enemies close by, weaker with each arc. Every link broadcasts its bolt visual through a routed
+ * RPC and then applies a lightning HitData with the player as attacker. The timer, the reused
+ * neighbour list and the RPC registration are static and shared by every call.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,12 +14,26 @@
     /// <summary>
     /// The Eikthyr jewel's wet strike: every 1.4 s, a bolt into an enemy that is wet
     /// at that moment within the stat's reach around the player, for half a weapon
-    /// hit of lightning (at least 8).
+    /// hit of lightning (at least 8). From there it arcs to the nearest other wet enemy
+    /// within 6 m, up to twice, each arc for half the damage of the hit before it. Arcs
+    /// stay within the stat's reach and never return to an enemy already hit.
     /// </summary>
     public static class EikthyrPowers
     {
         private const float StrikeEvery = 1.4f;
         private const float StrikeShare = 0.5f;
+        /// <summary>
+        /// How many further enemies one strike can arc to after the enemy the bolt lands on.
+        /// </summary>
+        private const int ArcCount = 2;
+        /// <summary>
+        /// The widest gap in metres, centre to centre, that an arc can cross.
+        /// </summary>
+        private const float ArcReach = 6f;
+        /// <summary>
+        /// The share of the previous hit's damage that an arc carries on.
+        /// </summary>
+        private const float ArcShare = 0.5f;
         private const string Rpc = "PT_EikthyrBolt";
         /// <summary>
         /// Remembers which ZRoutedRpc instance holds the handler, so a new instance gets it
@@ -66,7 +81,8 @@
         private static class Storm
         {
             // Every StrikeEvery seconds around the local player: a bolt into a random
-            // wet enemy in reach, shown first, then its own lightning hit.
+            // wet enemy in reach, then arcs through the wet enemies close to it. Each
+            // link is shown first, then deals its own lightning hit.
             private static void Postfix(Player __instance)
             {
                 // Only the local player's own update drives strikes, so each client strikes around
@@ -82,8 +98,7 @@
                 AreaReach.InRange(__instance.transform.position, reach, near);
                 var wet = new System.Collections.Generic.List<Character>();
                 foreach (var c in near)
-                    if (Enemy(c, __instance) && c.GetSEMan() != null
-                        && c.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet)) wet.Add(c);
+                    if (Enemy(c, __instance) && IsWet(c)) wet.Add(c);
                 if (wet.Count == 0) return;
                 var target = wet[Random.Range(0, wet.Count)];
                 var weapon = __instance.GetCurrentWeapon();
@@ -94,8 +109,7 @@
                 // The bolt starts 22 m above the target, shifted by up to 3 m in a random
                 // direction, and the hit direction is taken from that point.
                 var from = target.transform.position + Vector3.up * 22f + Random.insideUnitSphere * 3f;
-                EikthyrPowers.Show(from, target.GetCenterPoint());
-                EikthyrPowers.Hit(target, __instance, lightning, from);
+                EikthyrPowers.Chain(target, __instance, lightning, from, wet);
             }
         }
 
@@ -107,6 +121,53 @@
             // never qualify.
             return c != null && c != me && !c.IsDead() && !c.IsPlayer() && !c.IsTamed()
                 && BaseAI.IsEnemy(me, c);
+        }
+
+        private static bool IsWet(Character c)
+        {
+            return c.GetSEMan() != null && c.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet);
+        }
+
+        /// <summary>
+        /// Lands the bolt on the first target, then arcs from each enemy hit to the nearest wet
+        /// one left in the list, up to ArcCount times.
+        /// </summary>
+        private static void Chain(Character first, Player me, float lightning, Vector3 from,
+            System.Collections.Generic.List<Character> wet)
+        {
+            var target = first;
+            for (int arcs = 0; target != null; arcs++)
+            {
+                // The point is read before the hit, because a killed enemy may be gone after it.
+                var at = target.GetCenterPoint();
+                // An enemy leaves the list before it is hit, so no arc can return to it.
+                wet.Remove(target);
+                Show(from, at);
+                Hit(target, me, lightning, from);
+                if (arcs == ArcCount) return;
+                from = at;
+                lightning *= ArcShare;
+                target = NextLink(wet, me, at);
+            }
+        }
+
+        /// <summary>The nearest wet enemy within ArcReach of the point, or null.</summary>
+        private static Character NextLink(System.Collections.Generic.List<Character> wet, Player me,
+            Vector3 at)
+        {
+            Character best = null;
+            float limit = ArcReach * ArcReach;
+            foreach (var c in wet)
+            {
+                // An earlier hit of this strike may have killed or changed a waiting enemy, so
+                // each one is checked again.
+                if (!Enemy(c, me) || !IsWet(c)) continue;
+                float gap = (c.GetCenterPoint() - at).sqrMagnitude;
+                if (gap > limit) continue;
+                limit = gap;
+                best = c;
+            }
+            return best;
         }
 
         private static void Hit(Character target, Player me, float lightning, Vector3 from)
